The self-check that villagers return after the player leaves compares one village's returning villagers with a head count covering everyone around the player. A neighbouring village in range would fail it wrongly and silently. It should judge the same village before and after, and report a mismatch.

The baseline is `population.Count` after the first `Populate`, so it counts every villager placed around the centre, whichever village they belong to. On the return visit, `restored` is narrowed to villagers whose `Site` is `(home.X, home.Z)`, and then `restored.Count == count` compares the two. Those numbers agree only when the home village is the only one contributing to the list. I think a second village can probably fall within the spawner's range, since the filter on `restored` only makes sense if other sites' villagers may turn up.

Say the home village has 5 villagers and a neighbour adds 4. Today `count` is 9 and `restored` holds 5, so the check returns false although all five came back, and it prints nothing. With the baseline narrowed to the home village, 5 is compared with 5 and the check passes. With no neighbour, both forms compare 5 with 5 and the result is unchanged.

I could filter only the count, but a count says little about identity. The present code leaves that to `expected`, which comes from `For` and not from the villagers who stood there before the player left. Keeping the home villagers' type, name and feet as `settled` lets me compare the earlier population with the returning one directly, and an equal sequence already implies an equal count. I keep the comparison with `expected` as well, so nothing is loosened. Dropping the filter on `restored` instead would make the counts agree, but then `expected` would fail against the neighbour's villagers.

The standing-still comparison still needs `count` over the whole list, because duplicates from any village should be caught there. The early exit now asks for at least one villager of the home village, since an empty `settled` would leave nothing to compare. That cannot fail a run that passes today: an empty home village with neighbours present already ends in a mismatch. A mismatch on return now prints the village name and both counts, and the wording has to suit equal counts too, because a changed name or position also fails.

@@ -244,7 +244,10 @@
             // centre. The first call sets the baseline head count.
             spawner.Populate(centre, population, null);
             int count = population.Count;
-            if (count == 0)
+            // The head count covers everyone around the centre, which can include a neighbouring
+            // village, so the home village's own villagers are kept apart for the return check.
+            var settled = population.Where(v => v.Site == (home.X, home.Z)).Select(v => (v.TypeId, v.Name, v.Feet)).ToList();
+            if (settled.Count == 0)
             {
                 return false;
             }
@@ -280,9 +283,17 @@
             spawner.Populate(centre, returned, null);
             var expected = spawner.For(home).Select(v => (v.TypeId, v.Name, v.Feet)).ToList();
             var restored = returned.Where(v => v.Site == (home.X, home.Z)).Select(v => (v.TypeId, v.Name, v.Feet)).ToList();
-            // The restored villagers must match both the original head count and what For yields
-            // for the same site, in the same order, with the same names and feet.
-            return restored.Count == count && expected.SequenceEqual(restored);
+            // The restored villagers must match both the ones who stood in this village before the
+            // player left and what For yields for the same site, in the same order, with the same
+            // names and feet.
+            if (!settled.SequenceEqual(restored) || !expected.SequenceEqual(restored))
+            {
+                Console.WriteLine($"    {home.Name}: {settled.Count} villagers before leaving, {restored.Count} on return, "
+                    + "and they are not the same villagers in the same order");
+                return false;
+            }
+
+            return true;
         }
         finally
         {
